Creating the estimate import settings, or loading them from their saved file, currently requires the main settings to be available first, even when the file carries its own work volume resource group. The group is also copied once at creation, so a later change of the main group is missed.

Make these settings creatable and loadable on their own. Until a group of their own is set, WorkVolResGroup should give whatever group the main settings hold at that moment; setting null should return to that state. A group that is set, including an empty one, must be kept, and the saved file must keep its format.

The constructor assigns WorkVolResGroup from MainSettingsManager.Settings.WorkVolumeResGroup. The comment above that assignment admits the cost: the main settings must be available before this object is created or deserialized. XmlSerializer always runs the parameterless constructor before it fills in properties, so every load pays for that lookup, including a load whose file already contains a group and immediately overwrites what was looked up.

The second consequence is less obvious. The assignment takes a copy, and WorkVolResGroup is a plain auto-property, so the object cannot distinguish a group somebody chose from one it merely picked up at creation. If the main group changes afterwards, the estimate settings keep answering with the old one. Both problems share one cause: a default that belongs to another settings object is resolved at construction instead of when it is needed.

So I want to store only the object's own choice and resolve the default on reading. A private field, workVolResGroup, holds the chosen group or null, and the getter falls back to the main settings when it is null. The constructor then has nothing to do for this property. The setter has to stay a bare store, because deserialization goes through it; comparing the incoming value with the main group there would bring back the very dependency I am removing.

I considered guarding the constructor instead, for example by skipping the assignment when the main settings are missing. That would leave the group null for the life of the object and would still copy too early in the normal case. Resolving once on first read and remembering the result would fix loading but not the stale copy. Reading the main settings each time nothing has been chosen is simpler than either, and it costs one property chain. I put that chain in a small private method so the dependency has one named home.

Take a main group of "Объем" and no saved estimate settings. Today the new object stores "Объем"; if the main group then becomes "Факт", WorkVolResGroup still returns "Объем". With the fallback in the getter, the field is null and the same read returns "Факт". Now take a saved file whose group is "Бетон". Today the constructor first fetches the main group and then the setter replaces it with "Бетон". Afterwards the constructor fetches nothing, the setter stores "Бетон", and the getter returns it without consulting the main settings at all.

Null and empty need separate treatment. An empty string can be a deliberate choice, since the settings form assigns the text box content straight to this property, so I use the null-coalescing operator and not an emptiness test. Null changes meaning slightly: today it is stored and returned as null, whereas it will now mean that the main group applies. That agrees with what already happens across a save, because the serializer omits a null string by default and the next load ends up with the constructor's default. The form passes a text box's Text, which is never null, so it is unaffected.

The saved file keeps its shape. The property is still public, with the same name and type, and the new field and method are private, so the serializer ignores them. Saving goes through the getter and therefore writes the effective group, as it does now. The price is that an inherited group becomes an own group once it is saved and read back. Omitting the element while nothing is chosen would avoid that, but it would alter what is written, and I would rather leave the format alone. The remarks on the property should state this plainly.

Failure timing shifts too. If the main settings really are unavailable, the error now surfaces when WorkVolResGroup is read without an own group, and no longer during creation or loading. Saving in that state reads the property as well, so it still needs the main settings. The comment in the constructor stops being true and has to go, with the new rule documented on the class, the constructor and the property.

Tests should pin down that a new object follows a change of the main group made after its creation, that an assigned group survives such a change, that an empty string is returned as empty, and that assigning null brings the main group back. A further test should deserialize a file containing a group and check that the main settings are not touched; how easily that can be observed depends on MainSettingsManager, which I still have to check. A round trip with an own group should give the same group back.

@@ -7,12 +7,23 @@
     /// <summary>
     /// Настройки импорта сметы.
     /// </summary>
+    /// <remarks>
+    /// Creating or deserializing these settings does not touch the main settings. They are read
+    /// only when <see cref="WorkVolResGroup"/> is asked for and no own group has been set.
+    /// </remarks>
     [XmlRootAttribute(IsNullable = false)]
     public class SmetaSettings
     {
         /// <summary>
+        /// Own group of the work volume resource, or null while the group of the main
+        /// settings applies.
+        /// </summary>
+        private string workVolResGroup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmetaSettings"/> class.
         /// Конструктор.
+        /// Leaves <see cref="WorkVolResGroup"/> unset, so that it follows the main settings.
         /// </summary>
         public SmetaSettings()
         {
@@ -23,9 +34,6 @@
             // combos compare against.
             this.WorkVolumeCF = 188743768;
             this.WorkMeasureCF = 188743734;
-            // Reads the main settings, so those must be available before these settings are
-            // created or deserialized.
-            this.WorkVolResGroup = MainSettingsManager.Settings.WorkVolumeResGroup;
             // Zero means no field is chosen for the task code.
             this.TaskCodeCF = 0;
         }
@@ -64,12 +72,40 @@
         /// Gets or sets the WorkVolResGroup.
         /// Группа к которой относится ресурс фактического объема.
         /// </summary>
-        public string WorkVolResGroup { get; set; }
+        /// <remarks>
+        /// Until an own group is set, the current group of the main settings is returned, so a
+        /// later change there is seen here too. An empty string counts as an own group. Setting
+        /// null drops the own group. Saving writes the returned group, so it is an own group
+        /// once the file is read back.
+        /// </remarks>
+        public string WorkVolResGroup
+        {
+            get
+            {
+                return this.workVolResGroup ?? GetMainWorkVolResGroup();
+            }
+
+            set
+            {
+                // Deserialization comes through here, so the main settings must not be read.
+                this.workVolResGroup = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the TaskCodeCF.
         /// Поле для записи кода задачи.
         /// </summary>
         public int TaskCodeCF { get; set; }
+
+        /// <summary>
+        /// Reads the work volume resource group of the main settings. This is the only place
+        /// here that depends on them.
+        /// </summary>
+        /// <returns>The group that applies while no own group is set.</returns>
+        private static string GetMainWorkVolResGroup()
+        {
+            return MainSettingsManager.Settings.WorkVolumeResGroup;
+        }
     }
 }
